Saving the GSP online settings is harder to follow than it needs to be. The save handler repeats the master switch test for every service, builds the stored service number in the middle of everything else by setting it to zero and then overwriting it, and ends in two nearly identical message boxes. A change to the service number or the master rule is easy to get wrong there. Please simplify the handler so each rule reads clearly and stands in one place. The stored values, saved settings and messages must remain exactly as they are today.

The save handler mixes three jobs: it copies check boxes to `BOServerOnline`, encodes the service switches into `EnableGSPServices`, and reports how `SaveDetails` went. Each job is small, but each carries some repetition or detour. The master check box is read four times in a row, once for itself and once inside each service condition. The service number is written as 0 and then written again under an `if`. The two branches after `SaveDetails` differ only in the text they show.

The encoding is the part most worth separating. It is a stored format, 1 followed by three digits, and the loader decodes it according to the comment beside it. At present its description is split between a comment above the zero assignment and another inside the `if`, with the arithmetic below. I want the format, its examples and its arithmetic together in one small method, `PackServices`, that returns the finished number. The handler then makes a single assignment, and the zero for a switched-off portal becomes an explicit early return rather than a default that may or may not be overwritten.

I let `PackServices` read the switches from `BOServerOnline` rather than from the check boxes. The present arithmetic does the same, and it matters: the static switches already have the master rule applied, while a greyed box can still be ticked. The cost is an ordering requirement, since the four switches must be assigned before the method is called. Passing four booleans would make that explicit, but a row of positional booleans is easy to mix up, so a short comment at the call states the order instead. An `int` return type fits, because the present expression is already an `int` assigned to the same member.

For the master rule I read `chkEnableGSPOnline.Checked` once into a local, `masterOn`, and use it for the switch itself and for the three services. A helper that takes a check box and returns the combined value would also work, but it would hide a simple `&&` behind a name and save nothing. The local keeps the rule visible and makes it plain that all four values come from the same reading.

Two examples show that the results hold. With the master on, IRN and GSTIN search ticked and e-way bill clear, the present lines write 0 and then 1000 + 100 + 0 + 1, which is 1101; the new method returns the same 1101. With the master off and all three services still ticked, the present lines set every service switch to false and leave the number at 0; the new lines also set them to false, and `PackServices` returns 0 at once. Master on with nothing ticked gives 1000 both ways.

The only difference in writes is that `EnableGSPServices` no longer passes through 0 on its way to a nonzero value. That happens within one click handler, before `SaveDetails` runs, so it should matter to nobody unless the member does work when it is set, which is unlikely for a settings holder.

The message at the end needs a little care. `BLConfiguration.objErr.ErrorMessage` is read only when saving fails, and it must stay that way, because nothing here says `objErr` is usable after a success. A conditional expression evaluates only the chosen side, so choosing the text that way and showing it once preserves this. Both branches already use the same title, button and information icon, and I keep the information icon on failure too, since changing it would be a visible difference. The success wording also stays as it stands.

The inventory code opens this form through its parameterless constructor, which is untouched, and the new method is private. The header comment should say where the packing now happens. A test should pin the number for all eight service combinations with the master on, 0 with the master off whatever is ticked, and the text shown for a successful and a failed save.

@@ -2,8 +2,8 @@
  * Shows and edits the tax portal settings held on the static BOServerOnline object. Load copies
  * them into the check boxes and login fields, and the master check box enables or greys the three
  * service boxes through EnableServices. Save writes the boxes back to the static object, packs the
- * service flags into one number and then calls BLConfigServerOnline. SaveDetails takes no
- * arguments, so every field must already be set on BOServerOnline before it runs.
+ * service flags into one number with PackServices and calls BLConfigServerOnline. SaveDetails takes
+ * no arguments, so every field must already be set on BOServerOnline before it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -58,40 +58,44 @@
             chkEnableGSTSearch.Enabled = chkEnableGSPOnline.Checked;
         }
 
+        /// <summary>
+        /// Packs the switches on BOServerOnline into the code that the loader decodes: 1 followed by
+        /// the IRN, e-way bill and GSTIN search digits, or 0 when the master switch is off.
+        /// For example, IRN and GSTIN search on gives 1101, and master on with no service gives 1000.
+        /// </summary>
+        private static int PackServices()
+        {
+            if (!BOServerOnline.EnableGSPOnline)
+            {
+                return 0;
+            }
+            return 1000 + (BOServerOnline.EnableIRNOnline ? 100 : 0)
+                + (BOServerOnline.EnableEWBOnline ? 10 : 0) + (BOServerOnline.EnableGSTSearch ? 1 : 0);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                BOServerOnline.EnableGSPOnline = chkEnableGSPOnline.Checked;
+                bool masterOn = chkEnableGSPOnline.Checked;
+                BOServerOnline.EnableGSPOnline = masterOn;
                 // A service counts as on only when the master switch is on too, so a ticked but
                 // greyed box is saved as off.
-                BOServerOnline.EnableIRNOnline = chkEnableGSPOnline.Checked && chkEnableIRNOnline.Checked;
-                BOServerOnline.EnableEWBOnline = chkEnableGSPOnline.Checked && chkEnableEWBOnline.Checked;
-                BOServerOnline.EnableGSTSearch = chkEnableGSPOnline.Checked && chkEnableGSTSearch.Checked;
-                // Stored as the code that the loader decodes: 1 followed by the IRN, e-way bill
-                // and GSTIN search digits (1110 = IRN and e-way bill on), 0 when switched off.
-                BOServerOnline.EnableGSPServices = 0;
-                if (BOServerOnline.EnableGSPOnline)
-                {
-                    // For example, master on with IRN and GSTIN search ticked gives 1000 + 100 + 0
-                    // + 1 = 1101, and master on with no service gives 1000.
-                    BOServerOnline.EnableGSPServices = 1000 + (BOServerOnline.EnableIRNOnline ? 100 : 0)
-                        + (BOServerOnline.EnableEWBOnline ? 10 : 0) + (BOServerOnline.EnableGSTSearch ? 1 : 0);
-                }
+                BOServerOnline.EnableIRNOnline = masterOn && chkEnableIRNOnline.Checked;
+                BOServerOnline.EnableEWBOnline = masterOn && chkEnableEWBOnline.Checked;
+                BOServerOnline.EnableGSTSearch = masterOn && chkEnableGSTSearch.Checked;
+                // Reads the four switches set above, so it has to come after them.
+                BOServerOnline.EnableGSPServices = PackServices();
                 BOServerOnline.GSPUserName = BLCommon.UnboxString(txtUserName.Text.Trim(), 250);
                 // Unlike the user name, the password is not trimmed, so leading or trailing spaces
                 // stay part of it.
                 BOServerOnline.GSPPassword = BLCommon.UnboxString(txtPassword.Text, 250);
 
-                if (blConfig.SaveDetails())
-                {
-                    MessageBox.Show("Setting update successfully", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    // The failure text comes from BLConfiguration.objErr, not from blConfig.
-                    MessageBox.Show(BLConfiguration.objErr.ErrorMessage, "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // The failure text comes from BLConfiguration.objErr, not from blConfig.
+                string message = blConfig.SaveDetails()
+                    ? "Setting update successfully"
+                    : BLConfiguration.objErr.ErrorMessage;
+                MessageBox.Show(message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
